A caller that configures a message dialog can choose its texts, button layout and display method, but cannot say which button should be preselected. For a question such as deleting data, the safe answer ought to be the one that Enter triggers, and today nothing in the configuration can carry that wish to the dialog. Let callers optionally name the default button when they build the configuration, and let the dialog read it back. Naming a button the chosen layout does not have should be rejected with an argument error. Callers that name none must keep working as they do now.

The configuration object is what carries a dialog's settings from a caller to the dialog: the service's Show takes a DialogConfiguration, and so does Configure on the view model. Its header says it holds texts, button layout, display method and automation id. Which of the buttons should be preselected is not among them, so a caller who cares about it has no place to put that information, and whatever the dialog does about focus cannot depend on the question being asked.

That matters most for confirmations. Someone asking whether to delete a data set wants No to be the button that a reflexive Enter triggers, while someone asking whether to save wants Yes. Both use the same YesNo layout, so the layout cannot express the difference, and neither can the texts. It is a property of the single dialog, decided by the caller, which is exactly the sort of value this class collects.

I express the choice as a MessageBoxResult. A button in these dialogs is identified by what it returns, and callers already deal in that type when they look at an answer. An index such as first, second or third would be the obvious alternative, but it ties the caller to the display order and means something else for each layout. MessageBoxResult.No says the same thing under YesNo and YesNoCancel.

The type also comes with a natural value for no choice. MessageBoxResult.None is not returned by any button in the layouts, so it can be the parameter's default and mean that the caller has no preference. I do not want the class to turn that into the first button of the layout. That would make a silent caller look the same as one that explicitly asked for OK or Yes, and the dialog could no longer tell when to leave its present behaviour alone.

The new parameter goes last in the constructor, after checkBoxHelpText, and it is optional. Every call that compiles today, positional or named, therefore still compiles and binds its arguments as before. Putting it beside the button layout would read better, but it would shift the arguments of positional callers. The constructor's compiled signature does change, so any assembly that is built separately against this library has to be rebuilt; probably everything that uses it is built together anyway.

Now the values. With a YesNo layout, a caller today gets an object that knows the message, the caption and YesNo, and apart from the button texts that is all it can say about the buttons. With the new argument set to MessageBoxResult.No, the same call gives an object whose DefaultResult is No. If the argument is left out, DefaultResult is None and the other values are assigned by the same statements as before, so existing callers see no difference in them.

The second example is the mistaken one. A caller picks OKCancel and names Yes as the default. No button in that layout returns Yes, so the dialog would have nothing to preselect and would probably ignore the wish without a word. I prefer to reject it in the constructor, with an ArgumentException for defaultResult saying that the button layout OKCancel has no button that returns Yes. The stack trace then points at the caller who combined the two values, not at dialog code running later.

To decide that, the class needs to know which results each layout offers, and a small private switch over MessageBoxButton is enough. OK offers OK, OKCancel offers OK and Cancel, YesNo offers Yes and No, and YesNoCancel offers those two plus Cancel. Checking against the keys of the button text dictionary would be wrong, because those texts are optional, as the constructor shows by giving them a null default. The layout always has a value, so it is the reliable source.

A layout value outside those four cases falls to the default branch, which answers that there is no such button. The check only runs when a default has been named, so an unusual layout value without one is still accepted just as it is today. Combined with a named default it is refused, which is the cautious answer, since the class cannot vouch for the button. If a further layout comes into use, the switch needs one more case, and the exception makes that omission easy to notice.

The check runs before the first assignment, so it uses the raw arguments and nothing is stored for a rejected combination. The value itself goes into a readonly field with a getter only. The header states that CheckBoxHelpText is the only value that can change after construction, and I want that to stay true. A setter would also need to repeat the layout check, for no need that I can see. The header's list of contents and of defaults does have to mention the new value, or it becomes incomplete.

This makes the choice available, but it does not move the focus by itself. The view model or the window still has to read DefaultResult and mark the matching button, and I still have to check where that is best done. Configure can be called with a null configuration, so that code must treat a missing configuration like None. Until it reads the value, naming a default has no visible effect, though it is already validated, and nothing regresses in the meantime.

Tests should pin down the contract of the constructor. Building a configuration without the new argument must give None for every layout and must not throw. Each result that a layout offers must be accepted and come back unchanged from DefaultResult, including Cancel under both OKCancel and YesNoCancel. Cancel under YesNo, Yes under OKCancel and No under the plain OK layout must each raise ArgumentException with defaultResult as the parameter name. I would compare the parameter name and leave the exact message wording out of the assertions.

@@ -1,8 +1,8 @@
 /*
- * Holds the texts, button layout, display method and automation id for one message dialog.
- * Everything is passed to the constructor, and the optional parameters default to an OK button,
- * the TaskResults display method and null texts. CheckBoxHelpText is the only value that can
- * change after construction.
+ * Holds the texts, button layout, default button, display method and automation id for one
+ * message dialog. Everything is passed to the constructor, and the optional parameters default
+ * to an OK button, no preferred default button, the TaskResults display method and null texts.
+ * CheckBoxHelpText is the only value that can change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         private string _checkBoxHelpText;
         private readonly string _checkBoxText;
         private readonly ContentDisplayMethod _contentDisplayMethod;
+        /// <summary>
+        /// The default button, identified by the result it returns. None means that the caller has
+        /// no preference.
+        /// </summary>
+        private readonly MessageBoxResult _defaultResult;
         private readonly string _hyperLinkText;
         private readonly string _lastMessage;
         private readonly string _message;
@@ -38,6 +43,13 @@
         /// Only message, caption and automationId have no default. The automation id must be
         /// supplied, for example DATA_TRANSFER_ID.
         /// </summary>
+        /// <remarks>
+        /// defaultResult names the button to preselect by the result it returns. Leave it at
+        /// MessageBoxResult.None to express no preference.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// defaultResult is not None and buttonLayout has no button that returns it.
+        /// </exception>
         public DialogConfiguration(string message,
             string caption,
             Guid automationId,
@@ -47,14 +59,23 @@
             ContentDisplayMethod contentDisplayMethod = ContentDisplayMethod.TaskResults,
             string hyperLinkText = null,
             string checkBoxText = null,
-            string checkBoxHelpText = null)
+            string checkBoxHelpText = null,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
+            if (defaultResult != MessageBoxResult.None && !HasButton(buttonLayout, defaultResult))
+            {
+                throw new ArgumentException(
+                    string.Format("The button layout {0} has no button that returns {1}.", buttonLayout, defaultResult),
+                    "defaultResult");
+            }
+
             _message = message;
             _caption = caption;
             _buttonLayout = buttonLayout;
             _buttonsText = buttonsText;
             _lastMessage = lastMessage;
             _contentDisplayMethod = contentDisplayMethod;
+            _defaultResult = defaultResult;
             _hyperLinkText = hyperLinkText;
             _checkBoxText = checkBoxText;
             _automationId = automationId;
@@ -101,6 +122,15 @@
             get { return _contentDisplayMethod; }
         }
 
+        /// <summary>
+        /// Result of the button that the dialog should preselect. It is either None, when the caller
+        /// has no preference, or a result that ButtonLayout offers.
+        /// </summary>
+        public MessageBoxResult DefaultResult
+        {
+            get { return _defaultResult; }
+        }
+
         public string HyperLinkText
         {
             get { return _hyperLinkText; }
@@ -115,5 +145,30 @@
         {
             get { return _message; }
         }
+
+        /// <summary>
+        /// Tells whether the given layout has a button that returns the given result. A layout
+        /// without a case of its own is treated as having no such button.
+        /// </summary>
+        private static bool HasButton(MessageBoxButton buttonLayout, MessageBoxResult result)
+        {
+            switch (buttonLayout)
+            {
+                case MessageBoxButton.OK:
+                    return result == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK
+                        || result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes
+                        || result == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes
+                        || result == MessageBoxResult.No
+                        || result == MessageBoxResult.Cancel;
+                default:
+                    return false;
+            }
+        }
     }
 }
